Add an option that limits the Aroon strategy to one position per signal. Today, once a position closes, the next tick only checks which of Up and Down is higher. If the lines have not crossed, the strategy re-enters the same direction straight away. In a stale trend that can mean one stop-out after another on a single signal.

I want an input, off by default, that makes a direction wait after it has opened a position until Aroon has pointed the other way. Equal values should not count as a turn, and an order that opens nothing should not use up the signal. With the input off, trading stays as it is.

The entry rule in OnTick is a statement about level, not about an event. It asks whether npUp is above npDown, or below it, and whether orderPlaced is false. Nothing in that test knows whether the present relation between the two lines has already produced a trade. As long as Up stays above Down, every tick with the flag clear is a valid reason to buy.

The flag is cleared when the position closes, as the header comment says, "so the next signal can trade". That wording promises more than the condition delivers: what can trade next is the next tick, on the same signal if the lines have not crossed. Take Up at 80 and Down at 20. The strategy buys, the position is stopped out, and the following tick still reads 80 and 20. Since 80 > 20 and orderPlaced is false, it buys again at once. A stop-out usually means the move has run its course, so this is the moment when repeating the entry is least attractive.

Some users may well want that behaviour, because re-entering a strong trend after a take profit is a legitimate style. So I make the restriction an input, One_Trade_Per_Signal, with a default of false. With it off, the extra condition on both branches is always true and the same orders go out on the same ticks. The existing test code constructs the strategy without arguments and checks that the stop sits Tral_Stop ticks behind the bid; nothing I do concerns the trailing stop, so that expectation should hold.

The obvious alternative is to detect the cross directly, comparing the reading used now with the one before it and trading only where the order flips. I decide against it for two reasons. A cross stays true for as long as those two readings stay the same, so a position that closes quickly could still be re-entered on the same cross. It would also ignore a signal already in force when the strategy starts, or one that appears while another position is open, and that is a larger change in behaviour than the one wanted here.

Instead I remember which direction has been used. Two flags do it, buySignalTraded and sellSignalTraded. Each is raised when a position on that side opens and dropped when Aroon points strictly the other way. A single nullable side would look more compact, but C# does not allow a nullable value type to be volatile, and this state is written both from the task continuation and from the tick path. Two volatile booleans follow the way orderPlaced is already declared.

Where the flag is raised matters. Raising it in OnTick next to orderPlaced would be simple, but then an order that opens nothing would consume the signal, and I would need a matching reset on every failure path. In OnPositionCreated the success branch already has response.Position in hand, so I mark the side there, from the position's own TradeSide. A failed order never reaches that line and leaves the signal free. Whether and when a new attempt follows is still governed by orderPlaced alone, which I leave as it is.

Within that branch the order of writes is deliberate. OnPositionClosed compares the closing position with openedPosition, so a close can only be matched after openedPosition has been assigned. By marking the side before that assignment, I make sure that any tick which sees orderPlaced cleared by a matching close also sees the signal as used. With the two lines the other way round, a very fast close could leave a small gap in which a second entry slips through. The entry condition reads orderPlaced first and the signal flag second, which fits this order.

Re-arming happens in OnTick before the entry test, and on every tick, whether or not a position is open. That has a useful consequence. Suppose a buy is open while Aroon moves to Up 40, Down 60 and later back to Up 70, Down 30. The 40/60 reading clears buySignalTraded, so when the buy finally closes during the 70/30 phase the strategy may buy again. That is correct, because the present signal is a new one. Re-arming only when no position is open would miss that turn.

Equal values need a decision. The present branches send nothing when the lines are equal, and I treat equality as no information here too: neither flag is cleared. If Up goes from 80 to 60 while Down rises to 60, and Up then moves to 64, Aroon has never pointed down, so with the option on the used buy signal stays used. Clearing on equality would let a mere touch count as a turn.

There is also the case where the signal turns while an order is still on its way. A buy is sent, Aroon flips to down, and only then does the fill arrive and raise buySignalTraded. The next tick with Down above Up clears it again, so the late write corrects itself. Going back to the first example with the option on: after the stop-out at 80 and 20, MayTradeSignal returns false for the buy and nothing is sent. At Up 40 and Down 60 the buy side is freed, and the sell branch can trade on that same tick, provided no sell has opened on that signal already.

The flags live in memory only, so a newly started strategy treats the current signal as unused, which matches how it starts today. The new input is a bool, while the neighbouring Period input is an int; the platform probably handles a boolean parameter in the same attribute, but that is worth confirming in the host's parameter dialog. The header comment also has to change, since its phrase about the next signal is only accurate with the option on.

A test should pin down both settings. With the option off, closing a buy while Up remains above Down must lead to another buy on the next tick. With it on, the same sequence must send nothing, an equal reading must still not free the side, and a reading with Down above Up must allow a sell at once and a later buy after Up recovers. One more case should let an order fail and check that the signal still counts as unused.

@@ -3,8 +3,9 @@
  * Up and Down values and, when no order is pending or open, sends a market buy or sell. The
  * volatile orderPlaced flag is shared by OnTick, the task continuation OnPositionCreated and
  * OnPositionClosed. OnPositionCreated sets fixed TP and SL once the position opens, and
- * OnPositionClosed clears the flag so the next signal can trade. OnTick also trails the stop of
- * every position on this instrument.
+ * OnPositionClosed clears the flag so a later tick can trade again, even on the same signal. With
+ * One_Trade_Per_Signal on, a direction that has opened a position stays blocked until Aroon has
+ * pointed the other way. OnTick also trails the stop of every position on this instrument.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// volatile; while it is true no new order is sent.
         /// </summary>
         volatile bool orderPlaced;
+        /// <summary>
+        /// True once the current Up-over-Down signal has opened a buy; cleared when Down is over
+        /// Up. Written from the order continuation and the tick path, hence volatile.
+        /// </summary>
+        volatile bool buySignalTraded;
+        /// <summary>
+        /// True once the current Down-over-Up signal has opened a sell; cleared when Up is over
+        /// Down. Written from the order continuation and the tick path, hence volatile.
+        /// </summary>
+        volatile bool sellSignalTraded;
 
         [InputParameter("Vol", DefaultValue = 1.0)]
         public double Vol { get; set; }
@@ -48,6 +59,13 @@
 
         [InputParameter("Period", DefaultValue = 25)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// When true, each Aroon signal opens at most one position; the same direction trades
+        /// again only after the opposite signal has appeared.
+        /// </summary>
+        [InputParameter("One_Trade_Per_Signal", DefaultValue = false)]
+        public bool One_Trade_Per_Signal { get; set; }
         
         public IInstrument Symbol
         {
@@ -67,14 +85,17 @@
             double ask = Symbol.Ask;
             double pip = Symbol.PriceTickSize;
 
-            // When Up and Down are equal, neither branch matches and no order is sent on that
-            // tick.
-            if (npUp > npDown && !orderPlaced)
+            // Runs on every tick, so a turn that happens while a position is open counts too.
+            RearmSignals(npUp, npDown);
+
+            // When Up and Down are equal, or the signal has already had its one trade, neither
+            // branch matches and no order is sent on that tick.
+            if (npUp > npDown && !orderPlaced && MayTradeSignal(TradeSide.Buy))
             {
                 CreateMarketOrderAsync(TradeSide.Buy, Vol);
                 orderPlaced = true;
             }
-            else if (npUp < npDown && !orderPlaced)
+            else if (npUp < npDown && !orderPlaced && MayTradeSignal(TradeSide.Sell))
             {
                 CreateMarketOrderAsync(TradeSide.Sell, Vol);
                 orderPlaced = true;
@@ -133,6 +154,9 @@
             var response = task.Result;
             if (response.IsSuccessful)
             {
+                // Marked before openedPosition is set: only then can a close match the position
+                // and let the next tick trade.
+                MarkSignalTraded(response.Position.TradeSide);
                 openedPosition = response.Position;
                 DoModifyPosition(response.Position);
             }
@@ -148,6 +172,41 @@
                 return null;
 
             return (int)Math.Abs((price2.Value - price) / pointSize);
+        }
+
+        /// <summary>
+        /// Tells whether an order may be sent for the side: always with One_Trade_Per_Signal off,
+        /// otherwise only while the current signal has not yet opened a position.
+        /// </summary>
+        private bool MayTradeSignal(TradeSide tradeSide)
+        {
+            if (!One_Trade_Per_Signal)
+                return true;
+
+            return tradeSide == TradeSide.Buy ? !buySignalTraded : !sellSignalTraded;
+        }
+
+        /// <summary>
+        /// Records that the signal for the side of an opened position is used up.
+        /// </summary>
+        private void MarkSignalTraded(TradeSide tradeSide)
+        {
+            if (tradeSide == TradeSide.Buy)
+                buySignalTraded = true;
+            else
+                sellSignalTraded = true;
+        }
+
+        /// <summary>
+        /// Frees a side for trading again once Aroon points strictly the other way; equal values
+        /// free neither side.
+        /// </summary>
+        private void RearmSignals(double up, double down)
+        {
+            if (up > down)
+                sellSignalTraded = false;
+            else if (up < down)
+                buySignalTraded = false;
         }
 
         //Inherited from AlgoStrategy
